The expensive requests report ranks by averages, but it gives a request seen once the same standing as one seen hundreds of times. A single slow or costly one-off can push a steadily expensive request out of the limited number of places. Someone reading the report should be able to ask for a snapshot covering only requests seen at least a chosen number of times. That threshold should apply to both the duration and the request charge rankings, and the 5% share should be taken from the requests that qualify. Asking for a snapshot without a threshold must give what it gives today.

The report answers one question: which requests are worth looking at first. Today GetReportSnapshot takes no arguments and ranks straight from requestsLookup.Values, once by AverageDuration and once by AverageRequestCharge. The only thing that keeps an aggregation out of a ranking is a null average. Count is copied into each snapshot entry, so a reader can see how often a request occurred, but it plays no part in deciding who gets a place.

That matters because places are scarce. The take count is 5% of the distinct aggregations, rounded up, and never below 5. An average over a single sample is just that sample, so a request that was slow once, perhaps because of a cold connection, ranks on equal terms with one that is slow every time. If a handful of such one-offs exist, they can fill a five-entry list and the steady offender never appears. A reader cannot repair this by filtering the result, because the displaced entries are already gone by the time the snapshot is returned.

So the threshold has to be applied before the ordering and the Take, inside the report. I let the caller supply a minimum count and keep only aggregations whose Count is at least that number. The comparison is inclusive: a minimum of 10 keeps a request seen exactly 10 times and drops one seen 9 times. That matches how people say "at least".

I considered ranking by average multiplied by count instead, which would also favour frequent requests. It answers a different question, namely total cost, and it would make both lists disagree with the averages they display. I also considered a fixed built-in minimum, but no single number suits both a short session and a long run, and it would silently change what existing users see. A threshold chosen per call avoids both problems and leaves no state on the report that one reader could set and another trip over.

The parameterless GetReportSnapshot stays as a method of its own and passes a minimum of zero. I prefer that to an optional parameter on the one method, because a caller that is already compiled, or that hands the method over as a delegate taking no arguments, continues to bind to the same signature. Zero rather than one is deliberate. A freshly created aggregation may briefly exist before its first operation is counted, and with zero there is no doubt that the default call excludes nothing on the strength of its count. A negative minimum behaves like zero for the same reason, so I see no need to reject it.

The take count needs a decision too. It is now computed from requestsLookup.Count. If I left that alone, a strict threshold would shrink the field while the list length still followed the full dictionary, and the report could end up listing most of what qualified instead of its top slice. Taking 5% of the qualifying aggregations keeps the meaning of the rule: the most expensive share of whatever is being compared. The floor of 5 remains. Aggregations with a null average still count towards the 5%, as they do at present, and are still skipped in the ranking concerned.

Take 300 distinct aggregations, all with known averages. The present lines give ceil(300 / 20.0) = 15 places in each list, and a request seen once at 900 ms sits above one seen 200 times at an average of 400 ms. With a minimum of 10 and 120 aggregations reaching it, the new lines give ceil(6.0) = 6 places, the one-off is gone, and the 400 ms request competes only with others seen at least 10 times. With no argument, the result is 15 places and the same order as before.

A smaller case shows the floor at work. Suppose 40 aggregations exist and only 3 reach the minimum. The calculation is ceil(0.15) = 1, raised to 5, and each list holds at most those 3. If nothing qualifies, both lists are empty arrays, which seems the honest answer to a threshold that is set too high.

Both rankings should start from one array of qualifying aggregations. Operations can arrive while a snapshot is being built, so filtering separately for each list could let a request cross the threshold between the two and appear in only one of them for no reason a reader could understand. Materialising the selection once settles who takes part, and it also fixes the number that the 5% is taken from. It does not freeze the aggregations themselves, whose averages and counts may still move before they are copied, just as they can now.

Nothing changes for the code that records operations or clears the report: AddRequest, Clear and ClearExcept retain their signatures and their work. The comments do need care, since the explanation of the take count speaks of distinct aggregations and the remarks beside each Take speak of the most expensive requests without qualification. Both should say that they refer to the qualifying ones.

Tests should pin the inclusive boundary with counts just below and exactly at the minimum, and check that both lists honour it. They should also cover a field large enough for the 5% to exceed 5, so that the take count is shown to follow the qualifying number and not the total. Last, a call without an argument should return the same entries in the same order as a call with a minimum of zero, including requests seen only once.

@@ -3,6 +3,8 @@
  * expensive ones. AddRequest finds or creates the aggregation for an operation in a concurrent
  * dictionary and adds the operation to it. GetReportSnapshot ranks the aggregations twice, once by
  * average duration and once by average request charge, and copies the top entries into snapshots.
+ * A caller can give a minimum number of occurrences, so that requests seen only a few times do not
+ * take up places in the report.
  * ClearExcept keeps only data from the given sessions and drops aggregations that have nothing
  * left.
  */
@@ -17,21 +19,47 @@
     public class ExpensiveRequestsReport
     {
         /// <summary>
+        /// The minimum count used when the caller gives none. No count is below zero, so every
+        /// aggregation qualifies.
+        /// </summary>
+        private const int NoMinimumCount = 0;
+
+        /// <summary>
         /// The dictionary is built without a custom comparer, so keys match through
         /// CosmosRequestOperation's own equality and hash code.
         /// </summary>
         private readonly ConcurrentDictionary<CosmosRequestOperation, RequestAggregation> requestsLookup = new ConcurrentDictionary<CosmosRequestOperation, RequestAggregation>();
 
+        /// <summary>
+        /// Reports on all aggregations, however often their requests were seen.
+        /// </summary>
         public ExpensiveRequestsSnapshot GetReportSnapshot()
         {
-            // The count is 5% of the distinct aggregations, rounded up, with a floor of 5. For
+            return GetReportSnapshot(NoMinimumCount);
+        }
+
+        /// <summary>
+        /// Reports only on aggregations whose request was seen at least the given number of times.
+        /// An average over one or two samples says little, and such entries could otherwise push
+        /// steadily expensive requests out of the report.
+        /// </summary>
+        /// <param name="minimumCount">
+        /// The lowest count that still qualifies. Zero or less lets every aggregation qualify.
+        /// </param>
+        public ExpensiveRequestsSnapshot GetReportSnapshot(int minimumCount)
+        {
+            // Both rankings and the take count use this one array, so they agree on which
+            // aggregations take part.
+            var qualifyingAggregations = GetAggregationsSeenAtLeast(minimumCount);
+
+            // The count is 5% of the qualifying aggregations, rounded up, with a floor of 5. For
             // example, 100 aggregations give ceil(5.0) = 5, 300 give 15, and 0 give 0, which the
             // floor raises to 5.
-            var totalNumberOfIndividualRequests = (int)Math.Ceiling(requestsLookup.Count / 20.0);
+            var totalNumberOfIndividualRequests = (int)Math.Ceiling(qualifyingAggregations.Length / 20.0);
             var numberOfRequestsToTake = Math.Max(totalNumberOfIndividualRequests, 5);
             // Aggregations with no known duration yet are skipped. This means a list can be
-            // shorter than the take count even when enough aggregations exist.
-            var expensiveRequestsByDuration = requestsLookup.Values
+            // shorter than the take count even when enough aggregations qualify.
+            var expensiveRequestsByDuration = qualifyingAggregations
                 .Where(x => x.AverageDuration != null)
                 .OrderByDescending(agg => agg.AverageDuration)
                 .Select(agg => new RequestAggregationSnapshot()
@@ -45,12 +73,12 @@
                     RequestType = agg.RequestType,
                     RelatedSessions = agg.RelatedSessions.ToArray()
                 })
-                .Take(numberOfRequestsToTake) // We take the 5% most expensive requests, but at least 5
+                .Take(numberOfRequestsToTake) // We take the 5% most expensive qualifying requests, but at least 5
                 .ToArray();
 
             // The same projection as above, ranked by average request charge instead of duration.
             // Entries with no charge are excluded.
-            var expensiveRequestsByRequestCharge = requestsLookup.Values
+            var expensiveRequestsByRequestCharge = qualifyingAggregations
                 .Where(x => x.AverageRequestCharge != null)
                 .OrderByDescending(agg => agg.AverageRequestCharge)
                 .Select(agg => new RequestAggregationSnapshot()
@@ -64,7 +92,7 @@
                     RequestType = agg.RequestType,
                     RelatedSessions = agg.RelatedSessions.ToArray()
                 })
-                .Take(numberOfRequestsToTake) // We take the 5% most expensive requests, but at least 5
+                .Take(numberOfRequestsToTake) // We take the 5% most expensive qualifying requests, but at least 5
                 .ToArray();
 
             return new ExpensiveRequestsSnapshot()
@@ -72,6 +100,15 @@
                 ExpensiveRequestsByDuration = expensiveRequestsByDuration,
                 ExpensiveRequestsByRequestCharge = expensiveRequestsByRequestCharge,
             };
+        }
+
+        private RequestAggregation[] GetAggregationsSeenAtLeast(int minimumCount)
+        {
+            // Requests can keep arriving while a snapshot is built. Copying the selection here
+            // means an aggregation cannot reach the minimum halfway and show up in one ranking only.
+            return requestsLookup.Values
+                .Where(agg => agg.Count >= minimumCount)
+                .ToArray();
         }
 
         public void AddRequest(CosmosRequestOperation request)
